Designers can't tune how hard an enemy building is hit without changing code. The building's damage rules use fixed numbers. A HunDun strike adds 6 or 3, depending on whether the attacker is isTo. The splash armed in GameMnager.gam.isAttack deals 30 to the clicked building and 10 to each neighbour. These numbers repeat across the single-strike and splash paths, so an uneven change is easy. Each building should expose these amounts in the Inspector, with defaults that keep today's behaviour. The splash costs and the rest of the combat flow should stay exactly as they are.

Today the single strike in OnPointerDown works in two steps. First it subtracts cardRound.AttNum.AttackNum from the shield. If the strike is HunDun, it adds a hard-coded 6 for an isTo attacker or 3 otherwise. Any negative remainder then flows into HPNum. On the unshielded path the same 6 or 3 is added to the HP damage. The splash path has its own literals. The clicked building's shield loses 36, 33 or 30. Its unshielded HP loses a flat 30. Each neighbour receives TakeValue(10) in three separate calls.

That gives eleven numeric literals that together define how a building reacts to attacks. None of them can be set per building. A designer who wants a sturdier headquarters, or a wall that HunDun strikes punish harder, has to change code. That change would then hit every building at once. The literals are also coupled by hand: 36 and 33 are really 30 plus 6 and 30 plus 3. Changing the base splash damage without touching those two would quietly break the rule that HunDun adds the same bonus everywhere.

I want four public int fields on the component, so Unity lists them in the Inspector. HunDunToBonus defaults to 6 and HunDunOneBonus defaults to 3. SplashCentreDamage defaults to 30 and SplashNeighbourDamage defaults to 10. With these defaults every existing scene and prefab behaves exactly as now. A prefab saved before the fields existed also picks up the field initialisers. The only caller that creates the component in code, a scene builder calling AddComponent<EnemyBuiDing>(), keeps working and gets the same defaults.

The literals then become expressions on these fields. In the single-strike shield path, AttackNum + 6 becomes AttackNum + HunDunToBonus and AttackNum + 3 becomes AttackNum + HunDunOneBonus. The unshielded HP path gets the same two replacements. In the splash centre's shield path, 36 becomes SplashCentreDamage + HunDunToBonus. 33 becomes SplashCentreDamage + HunDunOneBonus, and 30 becomes SplashCentreDamage. This keeps the relation that the literals only implied, so tuning one value cannot make the paths drift apart.

I considered folding the nested HunDun/isTo branching into one helper that returns the bonus. It would shorten the code, but it would reshape four blocks for what is only a tuning option. The existing if/else structure mirrors the attacker script closely. Keeping it means each branch still reads as it did, with only the number swapped. The change stays small and easy to compare against the attacker's logic.

One subtle existing behaviour must be kept. When the splash centre has no shield, it loses a flat 30 with no HunDun bonus. Only the shielded centre gets 36 or 33. This asymmetry may or may not be intended, but it is not part of this task. That line becomes HPNum -= SplashCentreDamage, with no bonus added. I will reword its comment so nobody mistakes the missing bonus for an oversight introduced here.

The neighbour amount needs a decision about whose field applies. The splash is resolved on the clicked building, which then calls TakeValue on its neighbours. Two readings are possible. One is the clicked building's SplashNeighbourDamage, so the centre decides how far the blast carries. The other is each neighbour's own value. I prefer the first. TakeValue already takes the amount as a parameter from the caller, and its meaning as plain shield-then-HP damage with no bonus should not change. So the three TakeValue(10) calls become TakeValue(SplashNeighbourDamage), read from the clicked building.

The costs stay as literals: Myzhihui minus 4, Mygongye minus 30, and one of MyThreeAttack.my.AttackNum. They are charged to the player's shared resources, and making them differ from building to building would be odd. The single-strike costs also stay fixed, since they come from CardRound values such as ToMyAttackQiZiGongji. The comment beside the centre's HP line still names the 4 and 30 costs, and it stays true.

Several comments now name numbers that become fields, and I have to fix them. The single-strike shield comment gives the bonus as "plus 6 … or plus 3" with an example. It should name the fields and say the example uses the default of 6. The unshielded HunDun comment says "adds 6 or 3". The neighbour comment says "Neighbours take 10 each". The centre comment says "30 to the shield, or 36 or 33". Each keeps its worked example or default so the numbers remain readable. The class header only says HunDun adds its bonus to shield damage, which stays true.

Two examples check the defaults and the new option. Take shield 5, AttackNum 4, a HunDun isTo attacker and default fields. Now the shield drops by 4 + 6 to -5 and HP drops by 5. After the change this is 4 + HunDunToBonus, the same -5 and 5. If a designer sets HunDunToBonus to 2 on that building, the shield ends at -1 and HP drops by only 1. For the splash, take a neighbour with shield 3. Today it ends at shield -7 and loses 7 HP. With SplashNeighbourDamage 15 on the clicked building, the neighbour ends at shield -12 and loses 12 HP.

On edge cases, I will not clamp negative values. A negative bonus or splash value would heal through the same arithmetic, and a zero value makes that part of the hit a no-op. A clamp would be new behaviour the task does not ask for. The field comments describe the values as damage, which is enough guidance. The neighbour lookup, the id reassignment and the order of clearing GameMnager.gam.isAttack are untouched. So are the cases where id is 0, the last index, or the only building.

A test should pin down that default fields reproduce the current numbers on all four paths. The single strike with and without a shield must give AttackNum plus 6 or 3 for HunDun. The splash centre shielded must take 36, 33 or 30, and unshielded must take a flat 30. Neighbours must take 10. A second case should change each field on the clicked building and check that only the matching amount moves. The costs of 4 and 30 and the AttackNum decrement must not change.

@@ -43,6 +43,22 @@
     /// </summary>
     public int Round = 3;
     public bool isKou = false;
+    /// <summary>
+    /// Extra damage a HunDun strike from an isTo attacker adds, to the shield or to HP.
+    /// </summary>
+    public int HunDunToBonus = 6;
+    /// <summary>
+    /// Extra damage a HunDun strike from an attacker that is not isTo adds.
+    /// </summary>
+    public int HunDunOneBonus = 3;
+    /// <summary>
+    /// Base damage the splash deals to this building when it is the one clicked.
+    /// </summary>
+    public int SplashCentreDamage = 30;
+    /// <summary>
+    /// Damage each neighbour takes through TakeValue when the splash centres on this building.
+    /// </summary>
+    public int SplashNeighbourDamage = 10;
 
     private void Start()
     {
@@ -117,18 +133,18 @@
                 // Example: shield 5, attack 8 leaves shield -3 and HP drops by 3.
                 if (DefenseNum > 0)
                 {
-                    // HunDun strikes hit the shield harder, by attack plus 6 for an isTo attacker
-                    // or plus 3 otherwise. Example: shield 5, attack 4 and isTo leave shield -5,
-                    // so HP drops by 5.
+                    // HunDun strikes hit the shield harder, by attack plus HunDunToBonus for an
+                    // isTo attacker or plus HunDunOneBonus otherwise. Example with the default
+                    // bonus of 6: shield 5, attack 4 and isTo leave shield -5, so HP drops by 5.
                     if (cardRound.AttNum.HunDun)
                     {
                         if (cardRound.AttNum.isTo)
                         {
-                            DefenseNum -= cardRound.AttNum.AttackNum + 6;
-                        }
-                        else
-                        {
-                            DefenseNum -= cardRound.AttNum.AttackNum + 3;
+                            DefenseNum -= cardRound.AttNum.AttackNum + HunDunToBonus;
+                        }
+                        else
+                        {
+                            DefenseNum -= cardRound.AttNum.AttackNum + HunDunOneBonus;
                         }
                     }
                     else
@@ -164,17 +180,17 @@
                     isHun = false;
                     // Reset so that a negative leftover is not applied to HP a second time.
                     DefenseNum = 0;
-                    // On the unshielded path HunDun adds 6 or 3 to the HP damage, matching the
-                    // shield path's bonuses.
+                    // On the unshielded path HunDun adds HunDunToBonus or HunDunOneBonus (6 or 3
+                    // by default) to the HP damage, matching the shield path's bonuses.
                     if (cardRound.AttNum.HunDun)
                     {
                         if (cardRound.AttNum.isTo)
                         {
-                            HPNum -= cardRound.AttNum.AttackNum + 6;
-                        }
-                        else
-                        {
-                            HPNum -= cardRound.AttNum.AttackNum + 3;
+                            HPNum -= cardRound.AttNum.AttackNum + HunDunToBonus;
+                        }
+                        else
+                        {
+                            HPNum -= cardRound.AttNum.AttackNum + HunDunOneBonus;
                         }
                     }
                     else
@@ -229,46 +245,47 @@
             {
                 cardRound.EnemyBuilDindList[i].GetComponent<EnemyBuiDing>().id = i;
             }
-            // Neighbours take 10 each. With 4 buildings, id 0 hits index 1, id 2 hits 1 and 3, and
-            // id 3 hits only 2.
+            // Neighbours each take this building's SplashNeighbourDamage (10 by default). With 4
+            // buildings, id 0 hits index 1, id 2 hits 1 and 3, and id 3 hits only 2.
             if (id == 0 && cardRound.EnemyBuilDindList.Length >= 2)
             {
-                cardRound.EnemyBuilDindList[1].GetComponent<EnemyBuiDing>().TakeValue(10);
+                cardRound.EnemyBuilDindList[1].GetComponent<EnemyBuiDing>().TakeValue(SplashNeighbourDamage);
             }
             if (id > 0)
             {
                 if (cardRound.EnemyBuilDindList.Length >= id + 2)
                 {
-                    cardRound.EnemyBuilDindList[id + 1].GetComponent<EnemyBuiDing>().TakeValue(10);
-                    cardRound.EnemyBuilDindList[id - 1].GetComponent<EnemyBuiDing>().TakeValue(10);
+                    cardRound.EnemyBuilDindList[id + 1].GetComponent<EnemyBuiDing>().TakeValue(SplashNeighbourDamage);
+                    cardRound.EnemyBuilDindList[id - 1].GetComponent<EnemyBuiDing>().TakeValue(SplashNeighbourDamage);
                 }
                 if (cardRound.EnemyBuilDindList.Length == id + 1)
                 {
-                    cardRound.EnemyBuilDindList[id - 1].GetComponent<EnemyBuiDing>().TakeValue(10);
+                    cardRound.EnemyBuilDindList[id - 1].GetComponent<EnemyBuiDing>().TakeValue(SplashNeighbourDamage);
                 }
             }
             // Cleared before the centre damage so one arming produces one splash.
             GameMnager.gam.isAttack = false;
             if (!isDes)
             {
-                // The centre building takes 30 to the shield, or 36 or 33 with HunDun on
-                // cardRound.AttNum. Overflow then passes to HP.
+                // The centre building takes SplashCentreDamage to the shield, plus HunDunToBonus
+                // or HunDunOneBonus with HunDun on cardRound.AttNum (30, 36 or 33 by default).
+                // Overflow then passes to HP.
                 if (DefenseNum > 0)
                 {
                     if (cardRound.AttNum.HunDun)
                     {
                         if (cardRound.AttNum.isTo)
                         {
-                            DefenseNum -= 36;
-                        }
-                        else
-                        {
-                            DefenseNum -= 33;
+                            DefenseNum -= SplashCentreDamage + HunDunToBonus;
+                        }
+                        else
+                        {
+                            DefenseNum -= SplashCentreDamage + HunDunOneBonus;
                         }
                     }
                     else
                     {
-                        DefenseNum -= 30;
+                        DefenseNum -= SplashCentreDamage;
                     }
                     if (DefenseNum < 0)
                     {
@@ -295,10 +312,10 @@
                     }
                     isHun = false;
                     DefenseNum = 0;
-                    // Unshielded: 30 from HP, plus the splash's cost of 4 and 30 and one of
-                    // MyThreeAttack's AttackNum. None of these are charged when the shield
-                    // absorbed the hit.
-                    HPNum -= 30;
+                    // Unshielded: SplashCentreDamage from HP with no HunDun bonus, plus the
+                    // splash's cost of 4 and 30 and one of MyThreeAttack's AttackNum. None of
+                    // these are charged when the shield absorbed the hit.
+                    HPNum -= SplashCentreDamage;
                     cardRound.Myzhihui -= 4;
                     cardRound.Mygongye -= 30;
                     MyThreeAttack.my.AttackNum--;
